The architecture environment keeps the programming tools started for its controllers, but nothing outside it can tell whether one is still running. Let views know this and be told when a tool is added or removed, so they can warn the user before closing.

AddDeviceProcess and RemoveDeviceProcess only change the list behind DevicesProcesses, under its lock. That list is private and neither method raises any notification, so a window that wants to say "a programming tool is still open" has nothing to read and nothing to bind to. The environment already announces its selection through OnPropertyChanged, so the running tools can be offered the same way.

I add a read-only boolean, HasDeviceProcessRunning, and notify it from both methods. Exposing the list or its count would be the obvious alternative, but the list is guarded by a lock that callers would then have to share, and a kept process may already have ended. The property therefore takes the lock and asks whether any kept process has not exited. It carries no DataMember, like IsChangingSelectedDevice beside it, since it describes the current session and not the project.

The notification goes out after the lock is released, so a handler never runs while the list is held. RemoveDeviceProcess is probably called when a tool exits, perhaps on another thread, so a handler may run there too. The tables view already subscribes to PropertyChanged but compares the name with SelectedDevice, so the new name passes it by. A tool that exits without being removed makes the property false on the next read, with no notification at that moment; I accept this and say in the comment when the change is notified.

Take one running tool passed to AddDeviceProcess: today the list grows and no event is raised; afterwards PropertyChanged is raised with HasDeviceProcessRunning, which reads true. With two tools running, removing one raises the event and the value stays true; removing the second makes it false. A test should pin down those values, the notification from each method, and that a kept process which has already exited reads as false.

@@ -93,6 +93,21 @@
         /// </summary>
         public bool IsChangingSelectedDevice { get; set; }
 
+        /// <summary>
+        /// True while a programming tool started for a controller is still running. The change is
+        /// notified when a process is added or removed.
+        /// </summary>
+        public bool HasDeviceProcessRunning
+        {
+            get
+            {
+                lock (DevicesProcesses)
+                {
+                    return DevicesProcesses.Any(process => !process.HasExited);
+                }
+            }
+        }
+
         private List<Process> DevicesProcesses => devicesProcesses ?? (devicesProcesses = new List<Process>());
 
         public static ArchitectureEnvironment CreateEmpty()
@@ -190,6 +205,8 @@
             {
                 DevicesProcesses.Add(process);
             }
+
+            OnPropertyChanged(nameof(HasDeviceProcessRunning));
         }
 
         public void RemoveDeviceProcess(Process process)
@@ -198,6 +215,8 @@
             {
                 DevicesProcesses.Remove(process);
             }
+
+            OnPropertyChanged(nameof(HasDeviceProcessRunning));
         }
 
         /// <summary>
